When a single-player mission is saved, the retreat rect is placed just outside the territory on the side facing the enemy army. Its depth is the gap to the near-zone edge, capped at 100. If the territory reaches that edge, the rect comes out zero or negative in size, and one only a few units deep is not much better. Either way the retreat cut-off is useless.

The retreat rect should always be usable. It should go to another enemy-facing side that has room. Failing that, it should go just inside the territory edge, where army rects never reach. Camera placement must stay as it is.

GenerateCameraPosAndRetreatRect works out the centres of the army 1 and army 2 rects and takes dx and dy between them. The axis with the larger absolute difference wins, and a tie goes to the vertical branch. On that axis it does two things. It puts the camera on the edge of army 1's rect facing away from army 2. It also lays the retreat rect against the territory on the side toward army 2. The depth is Math.Min of the gap and _retreateRectMaxSize, where the gap runs from the territory to the near-zone bound: 0 on the low side, _nearZoneRect.Width or Height on the high side.

Nothing checks that gap. If the territory ends exactly at the near-zone edge, say X 48 and Width 2000 so that 48 + 2000 = 2048, the high-X gap is 0. The rect then starts at X 2048 and is 0 wide. If the territory somehow extends past the edge, the gap is negative and so is the rect's width. A gap of a few units yields a sliver that units will hardly ever touch. The territory step probably clamps the territory into the near zone, so the negative case is likely rare. A territory pushed flush against an edge is quite possible, though, and the rect is still added to _mission.Rects under _retreatRectName whatever its size.

The fix I want is a retreat rect that always has real depth. I also want its meaning kept: it should sit between army 1 and the direction army 2 comes from, or at least on the edge facing army 2. So I will keep the main-axis choice exactly as it is and only widen where the rect may go.

I see three options. The first is to refuse to save, throwing like the missing-army-rect checks do. That would stop a user whose territory merely touches an edge, which is too harsh for a cosmetic-looking layout choice. The second is to skip the retreat rect entirely. That is risky, because the trigger template built right after in Save probably refers to the rect by _retreatRectName. The third is a fallback chain, and it is what I take. First comes the main-axis side toward army 2. Next comes the other-axis side toward army 2, but only if army 2 is off centre on that axis too. Last comes a strip inside the territory along the main-axis edge.

For that inner strip, the file already holds the right depth. GetTerritoryWithARectBorder insets the territory by _territoryBorderForARects, which is 50, on every side, and the army step clamps army rects into that inset area. A strip 50 deep just inside the facing edge therefore lies in the border band between the territory edge and the army rects. It marks the line an army would cross when leaving toward the enemy side, and it does not overlap the starting rects. Since _minTerritorySize is 350, a 50-deep strip always fits inside any territory, so I need no further clamping.

To decide when an outside gap is too small, I add a private constant for the minimum retreat depth. I set it to 10, which matches the smallest length the file already treats as meaningful for MP place targets, _mpplacePosTargetMinLength. Any gap of 10 or more is used just as before, capped at 100. Only gaps under 10, including zero and negative ones, trigger the fallback. Existing missions with reasonable territories therefore get exactly the same rect as today.

Structurally, the old if/else duplicated the gap and placement arithmetic four times, interleaved with the camera code. I split them. The camera assignments stay in the same branch shape, and each branch also records the main side and the possible second side. Two small static helpers take over the retreat work. GetRetreatGap returns the room on a given side. PlaceRetreatRect lays the rect along a given side, either outside or inside the edge. A private enum with four values names the sides: LowX, HighX, LowY and HighY. I use low and high rather than left and right, because nothing here fixes a screen orientation. The helpers set X and Width before Y and Height on the horizontal sides, and the reverse on the vertical ones. That is the same order the present code uses, in case the rect's setters react to assignment order.

The camera behaviour must be unchanged. In the horizontal branch |dx| > |dy| ≥ 0, so dx is never 0 there, and the dx > 0 test picks the same edge as before. In the vertical branch the old else covered dy ≤ 0, including the degenerate case where both centres coincide. The new code keeps dy > 0 against else, so coinciding centres still put the camera at playerCenterY plus half the height, with the low-Y side as the main retreat side. The secondary side is offered only when the other component is non-zero. In the coinciding case, and whenever army 2 is exactly level on the other axis, the chain goes straight from the main side to the inner strip.

Example one is the case the old comment describes. Army 1 is centred at (200,200) and army 2 at (1100,250), so dx is 900 and dy is 50. The territory has X 50 and Width 1800. Today the camera stands at X 200 minus half the width, Y 200. The retreat rect starts at X 1850, is Math.Min(198, 100) = 100 wide, and is as tall as the territory. With the new lines the main side is HighX and its gap is 2048 − 1850 = 198, which is at least 10, so the result is identical.

Example two uses the same armies with a territory of X 48, Y 100, Width 2000 and Height 1500. Today the high-X gap is 2048 − 2048 = 0, and the retreat rect is X 2048, Width 0, Y 100, Height 1500. With the new lines HighX fails the minimum. Since dy is 50 and positive, HighY is tried next. Its gap is 2048 − 1600 = 448, so the rect becomes X 48, Width 2000, Y 1600, Height 100. If the territory instead spans Y 0 to 2048, HighY has no room either. The rect then becomes the inner strip X 1998, Width 50, Y 0, Height 2048, with the camera placed the same in all three cases.

Some comments must follow the code. The method summary has to describe the fallback chain. The _retreateRectMaxSize summary should say the gap is measured on the chosen side. The _territoryBorderForARects summary should mention its second use as the inner strip depth. The worked examples in the method body move into the new retreat comment, so they stay accurate. Callers see nothing new: GenerateCameraPosAndRetreatRect is private and only Save reaches it. The only observable difference is the retreat rect's geometry, and only for gaps under 10.

A test should save a single-player mission whose territory is flush with the high-X edge and army 2 placed to the high X and high Y of army 1. It should check that the rect named _retreatRectName has positive width and height and lies below the territory. A second case, with the territory flush on both high edges, should find a rect 50 wide inside the territory's high-X edge. A third, with a roomy territory, should find the same 100-deep rect the code produces today. Each case should also check that the camera position is unaffected.

@@ -42,7 +42,8 @@
         #region territory, armies, retreat
         /// <summary>
         /// Inset applied on every side by GetTerritoryWithARectBorder; a 350-wide territory shrinks
-        /// to 350 - 2 * 50 = 250.
+        /// to 350 - 2 * 50 = 250. GenerateCameraPosAndRetreatRect also uses it as the depth of the
+        /// retreat strip it lays inside the territory when there is no room outside.
         /// </summary>
         private const int _territoryBorderForARects = 50;
 
@@ -71,9 +72,26 @@
         public const string _retreatRectName = "_Retreate_Rect";
         /// <summary>
         /// Upper bound on the retreat rect's depth; the depth used is the smaller of this and the
-        /// gap between the territory and the near-zone edge.
+        /// gap between the territory and the near-zone edge on the chosen side.
         /// </summary>
         private const int _retreateRectMaxSize = 100;
+        /// <summary>
+        /// Smallest gap outside the territory a retreat rect may use; a side with less room to the
+        /// near-zone edge, including none at all, is passed over.
+        /// </summary>
+        private const int _retreateRectMinSize = 10;
+
+        /// <summary>
+        /// Side of the territory along which the retreat rect lies; Low is the side of smaller
+        /// coordinates, High the side of larger ones.
+        /// </summary>
+        private enum eRetreatSide
+        {
+            LowX,
+            HighX,
+            LowY,
+            HighY
+        }
         #endregion
 
         #region briefing const
@@ -641,7 +659,9 @@
         /// <summary>
         /// Needs rects for armies 1 and 2 and throws if either is missing. Aims the camera at army
         /// 1's rect from that rect's edge on the side away from army 2, and adds a retreat rect
-        /// just outside the territory on the side toward army 2.
+        /// just outside the territory on the side toward army 2. If that side has too little room
+        /// to the near-zone edge, the side toward army 2 on the other axis is tried; failing both,
+        /// the rect becomes a strip just inside the territory edge facing army 2.
         /// </summary>
         private void GenerateCameraPosAndRetreatRect()
         {
@@ -677,61 +697,132 @@
             ME.Objects.MissionRect retreatRect = new ME.Objects.MissionRect(_mission.Rects, _retreatRectName);
             _mission.Rects.Add(retreatRect);
 
-            // The larger of |dx| and |dy| picks the axis, and a tie goes to the vertical branch.
+            // The larger of |dx| and |dy| picks the main axis, and a tie goes to the vertical axis.
             // Army 1 centred at (200,200) and army 2 at (1100,250) give dx 900 and dy 50, so the
-            // branch with dx > 0 puts the camera at X 200 minus half the width, Y 200.
-            if (Math.Abs(dx) > Math.Abs(dy))
+            // camera stands at X 200 minus half the width, Y 200, and the retreat rect is tried
+            // first on the high-X side of the territory.
+            bool horizontal = Math.Abs(dx) > Math.Abs(dy);
+            eRetreatSide primarySide;
+            eRetreatSide secondarySide;
+            bool hasSecondarySide;
+            if (horizontal)
             {
                 if (dx > 0)
                 {
                     _mission.CameraCurrentPosition.Point.X = playerCenterX - playerArmyRect.Width / 2;
-                    // With territory X 50 and Width 1800 the gap is 2048 - 1850 = 198, capped to
-                    // 100, giving a retreat rect from X 1850, 100 wide and as tall as the
-                    // territory.
-                    float maxHorizontalLength = (_nearZoneRect.Width - (territory.X + territory.Width));
-                    float horizontalLength = Math.Min(maxHorizontalLength, _retreateRectMaxSize);
-                    retreatRect.X = territory.X + territory.Width;
-                    retreatRect.Width = horizontalLength;
+                    primarySide = eRetreatSide.HighX;
                 }
                 else
                 {
                     _mission.CameraCurrentPosition.Point.X = playerCenterX + playerArmyRect.Width / 2;
-                    // On the low side the gap is territory.X itself, since the near zone starts at
-                    // 0; territory X 60 gives a 60-wide rect starting at X 0.
-                    float maxHorizontalLength = territory.X;
-                    float horizontalLength = Math.Min(maxHorizontalLength, _retreateRectMaxSize);
-                    retreatRect.X = territory.X - horizontalLength;
-                    retreatRect.Width = horizontalLength;
+                    primarySide = eRetreatSide.LowX;
                 }
                 _mission.CameraCurrentPosition.Point.Y = playerCenterY;
 
-                retreatRect.Y = territory.Y;
-                retreatRect.Height = territory.Height;
+                // Army 2 off centre on Y as well makes the Y side toward it a second choice.
+                hasSecondarySide = (dy != 0);
+                secondarySide = dy > 0 ? eRetreatSide.HighY : eRetreatSide.LowY;
             }
             else
             {
-                // Same scheme on the Y axis: the retreat rect spans the territory's width and lies
-                // above or below it, its depth capped at 100.
                 if (dy > 0)
                 {
                     _mission.CameraCurrentPosition.Point.Y = playerCenterY - playerArmyRect.Height / 2;
-                    float maxVerticalLength = (_nearZoneRect.Height - (territory.Y + territory.Height));
-                    float verticalLength = Math.Min(maxVerticalLength, _retreateRectMaxSize);
-                    retreatRect.Y = territory.Y + territory.Height;
-                    retreatRect.Height = verticalLength;
+                    primarySide = eRetreatSide.HighY;
                 }
                 else
                 {
                     _mission.CameraCurrentPosition.Point.Y = playerCenterY + playerArmyRect.Height / 2;
-                    float maxVerticalLength = territory.Y;
-                    float verticalLength = Math.Min(maxVerticalLength, _retreateRectMaxSize);
-                    retreatRect.Y = territory.Y - verticalLength;
-                    retreatRect.Height = verticalLength;
+                    primarySide = eRetreatSide.LowY;
                 }
                 _mission.CameraCurrentPosition.Point.X = playerCenterX;
 
-                retreatRect.X = territory.X;
-                retreatRect.Width = territory.Width;
+                hasSecondarySide = (dx != 0);
+                secondarySide = dx > 0 ? eRetreatSide.HighX : eRetreatSide.LowX;
+            }
+
+            // The retreat rect lies just outside the territory on the first side toward army 2
+            // whose gap to the near-zone edge is at least _retreateRectMinSize, its depth capped at
+            // _retreateRectMaxSize. With territory X 50 and Width 1800 the high-X gap is
+            // 2048 - 1850 = 198, giving a rect from X 1850, 100 wide and as tall as the territory.
+            float primaryGap = GetRetreatGap(territory, primarySide);
+            float secondaryGap = hasSecondarySide ? GetRetreatGap(territory, secondarySide) : 0;
+            if (primaryGap >= _retreateRectMinSize)
+            {
+                PlaceRetreatRect(retreatRect, territory, primarySide,
+                    Math.Min(primaryGap, _retreateRectMaxSize), true);
+            }
+            else if (hasSecondarySide && secondaryGap >= _retreateRectMinSize)
+            {
+                PlaceRetreatRect(retreatRect, territory, secondarySide,
+                    Math.Min(secondaryGap, _retreateRectMaxSize), true);
+            }
+            else
+            {
+                // No room outside: a strip inside the territory along the edge facing army 2, as
+                // deep as the border GetTerritoryWithARectBorder keeps between that edge and the
+                // army rects.
+                PlaceRetreatRect(retreatRect, territory, primarySide, _territoryBorderForARects, false);
+            }
+        }
+
+        /// <summary>
+        /// Room between the territory and the near-zone edge on the given side; 0 or less when the
+        /// territory reaches or passes that edge. On the low sides it is the coordinate itself,
+        /// since the near zone starts at 0.
+        /// </summary>
+        private static float GetRetreatGap(ME.Objects.MissionRect territory, eRetreatSide side)
+        {
+            switch (side)
+            {
+                case eRetreatSide.LowX:
+                    return territory.X;
+                case eRetreatSide.HighX:
+                    return _nearZoneRect.Width - (territory.X + territory.Width);
+                case eRetreatSide.LowY:
+                    return territory.Y;
+                default:
+                    return _nearZoneRect.Height - (territory.Y + territory.Height);
+            }
+        }
+
+        /// <summary>
+        /// Lays the retreat rect along one side of the territory, depth deep across that side and
+        /// as long as the territory along it. With outside set it lies beyond the edge, otherwise
+        /// just within it.
+        /// </summary>
+        private static void PlaceRetreatRect(ME.Objects.MissionRect retreatRect, ME.Objects.MissionRect territory,
+            eRetreatSide side, float depth, bool outside)
+        {
+            switch (side)
+            {
+                case eRetreatSide.LowX:
+                case eRetreatSide.HighX:
+                    if (side == eRetreatSide.LowX)
+                    {
+                        retreatRect.X = outside ? territory.X - depth : territory.X;
+                    }
+                    else
+                    {
+                        retreatRect.X = outside ? territory.X + territory.Width : territory.X + territory.Width - depth;
+                    }
+                    retreatRect.Width = depth;
+                    retreatRect.Y = territory.Y;
+                    retreatRect.Height = territory.Height;
+                    break;
+                default:
+                    if (side == eRetreatSide.LowY)
+                    {
+                        retreatRect.Y = outside ? territory.Y - depth : territory.Y;
+                    }
+                    else
+                    {
+                        retreatRect.Y = outside ? territory.Y + territory.Height : territory.Y + territory.Height - depth;
+                    }
+                    retreatRect.Height = depth;
+                    retreatRect.X = territory.X;
+                    retreatRect.Width = territory.Width;
+                    break;
             }
         }
 
